The place-creation activity takes its latitude and longitude as plain strings and forwards them untouched. A typo such as a latitude of 123.4, a value written with a comma as the decimal mark, or text that is not a number at all is only noticed when the remote call fails at run time. When a coordinate is typed into the designer as a fixed value, the workflow should show a validation error straight away: the value must be a number, latitude within ±90 and longitude within ±180. Coordinates supplied as expressions, and valid fixed values, must keep working exactly as today.

Today `CacheMetadata` binds six string arguments. Five of them, `Latitude` and `Longitude` among them, are marked required. `Execute` copies the `InArgument` objects into `Parameters` under camel-case keys and hands over to the base invoker. The doc comment on `Latitude` says it plainly: coordinates are strings and nothing checks their format or range. Whatever the user types ends up in the remote call, so a latitude of "123.4" or "abc" only fails once the workflow is running and has already made a network request.

The activity already takes part in workflow validation. `CacheMetadata` runs whenever the designer or the runtime validates the tree, and `System.Activities.Validation` is already imported, although nothing here uses it yet. That makes `CacheMetadata` the natural place to report a bad coordinate. The designer shows such errors on the activity before anything runs, and the runtime refuses to start a workflow with validation errors. A fixed value that can never be right is exactly the sort of mistake that should surface there.

I can only check what is known before run time. When a string is assigned to an `InArgument<string>`, either in code, as the test does with `new AddGeoPlace { ... }`, or through the designer for simple values, the argument's `Expression` is a `Literal<string>`. Its `Value` can be read during metadata caching. Any other expression, such as a variable reference or a VB expression, has no value until execution, so those are skipped. An unbound argument is also skipped, because the required flag on the `RuntimeArgument` already reports it.

I also considered checking at run time inside `Execute` by reading `Latitude.Get(context)`. That would catch expression-bound values too, but it turns a failure the remote call already produces into a different exception with a different type and message. It also does nothing to surface the mistake earlier, which is the whole point. Keeping the check at validation time also leaves the run-time path of `Execute` exactly as it is, with the same six keys added in the same order.

The check lives in one private static helper that takes the metadata, the argument, its name and the limit. `CacheMetadata` calls it right after the longitude argument is added: once with `Latitude` and 90, once with `Longitude` and 180. Using one helper keeps the two coordinates consistent, and it does not touch any public member, so the service contract with its six string parameters is unchanged. The helper parses with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The value is sent onward as the same string, and the service probably expects a dot as the decimal mark, so validating against the machine's culture would be wrong. On a German machine, for example, "45,5" would pass locally and then fail remotely. That means `System.Globalization` has to be imported, and `System.Activities.Expressions` as well for `Literal<string>`.

Edge cases follow from the parse. An empty literal or a null `Value` fails `TryParse` and is reported as not a number. The message formats the null as an empty string. "NaN" parses successfully under the invariant culture, and NaN compares false against both bounds, so without care it would slip through. I therefore treat `double.IsNaN(value)` as a parse failure. "Infinity" parses, but it exceeds any limit and is reported as out of range. The bounds are inclusive: the check is `value < -limit || value > limit`, so exactly 90 or -180 passes.

Each error is a `ValidationError` with `isWarning` set to false and the argument's name as the property name, so the designer can point at the right property. The text names the argument and quotes what was given. A literal latitude of "123.4" yields "Latitude must be between -90 and 90, but 123.4 was given." The same "123.4" as a longitude is valid and produces nothing, and so does "45.5" as a latitude. A literal "abc" produces "Latitude must be a decimal number, but 'abc' was given."

Some comments become false and need fixing. The remark on `Latitude` that nothing checks format or range has to describe the new behaviour: literals are checked and expressions are not. The header comment, which talks about required values coming from the workflow, gets a sentence about the coordinate check. The comment next to `StreetAddress` is still true, and `StreetAddress` is not validated at all.

Callers that pass well-formed coordinates, such as the existing usage that runs the activity with literal values through the test harness, see no difference, provided those literals lie within range, which any real place does. Only workflows with an impossible literal coordinate change behaviour. Before, they failed at the remote call. Now they fail validation before running, which is the intended difference.

A test should pin down several things. A literal latitude of "90" and a longitude of "-180" validate cleanly. A latitude of "90.5" produces exactly one error naming Latitude. A longitude of "180.1" produces one naming Longitude. "abc", "" and "NaN" are each reported as not a number. A comma decimal such as "45,5" is rejected regardless of the current culture. An argument bound to a variable validates cleanly whatever the variable later holds. `ActivityValidationServices.Validate` on a new instance is probably the simplest way to exercise these cases without a live connection.

@@ -3,9 +3,12 @@
  * CacheMetadata binds six string arguments. Name, ContainedWithin, Token, Latitude and Longitude
  * are required; StreetAddress is optional. Execute copies all six into Parameters under camel-case
  * keys and then defers to the base invoker. No defaults are set, so every required value must come
- * from the workflow.
+ * from the workflow. Latitude and Longitude given as literals are checked during validation: they
+ * must parse as invariant-culture numbers within -90..90 and -180..180 respectively.
  */
 using System.Activities;
+using System.Activities.Expressions;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Windows;
@@ -48,8 +51,9 @@
 		public InArgument<string> Token { get; set; }
 
 		/// <summary>
-		/// Coordinates are strings, not numbers, and are forwarded unchanged; nothing here checks
-		/// their format or range.
+		/// Coordinates are strings, not numbers, and are forwarded unchanged. A literal value must
+		/// parse as an invariant-culture number within range (-90..90 for latitude, -180..180 for
+		/// longitude) or validation fails; values coming from expressions are not checked.
 		/// </summary>
 		[Description("The latitude to search around.")]
 		[RequiredArgument]
@@ -95,6 +99,9 @@
 			metadata.Bind( this.Longitude, longitude);
 			metadata.AddArgument(longitude);
 
+			ValidateCoordinate(metadata, this.Latitude, "Latitude", 90);
+			ValidateCoordinate(metadata, this.Longitude, "Longitude", 180);
+
 			// The false flag lets validation pass when StreetAddress is unbound, unlike the other
 			// five arguments.
 			var streetAddress = new RuntimeArgument( "StreetAddress", typeof(string), ArgumentDirection.In, false);
@@ -103,6 +110,36 @@
 
 			base.CacheMetadata(metadata);
 		}
+		/// <summary>
+		/// Reports a validation error when a coordinate is given as a literal that is not a number
+		/// or lies outside -limit..limit. Unbound arguments and expressions are left alone.
+		/// </summary>
+		private static void ValidateCoordinate(NativeActivityMetadata metadata, InArgument<string> argument, string argumentName, double limit)
+		{
+			if (argument == null)
+				return;
+
+			var literal = argument.Expression as Literal<string>;
+			if (literal == null)
+				return;
+
+			double value;
+			if (!double.TryParse(literal.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+			{
+				metadata.AddValidationError(new ValidationError(
+					string.Format(CultureInfo.InvariantCulture, "{0} must be a decimal number, but '{1}' was given.", argumentName, literal.Value),
+					false, argumentName));
+				return;
+			}
+
+			if (value < -limit || value > limit)
+			{
+				metadata.AddValidationError(new ValidationError(
+					string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}, but {3} was given.", argumentName, -limit, limit, literal.Value),
+					false, argumentName));
+			}
+		}
+
 		protected override void Execute(NativeActivityContext context)
 		{
 			// Reset so the six Add calls below start from an empty dictionary on every execution.
